The custom field listing treats the search name as one unbroken piece of text. Someone who types "size shoe" does not find a field called "shoe size", and an extra space between two words is enough to lose the match.

Let the search take several words and return the fields whose name contains all of them, in any order. Text in double quotes should still be matched as one phrase, so a narrow search stays possible. Whatever a search finds today must still be found, a blank search must still list everything, and newest-first order must stay.

The listing method takes the name it is given and, unless that name is null, empty or whitespace, adds a single condition: FieldName must contain the whole string. For one word that is exactly right. For two words it quietly demands that they stand next to each other, in that order, with the same spacing between them. Someone looking through a long list of custom fields usually remembers the words and not the arrangement, so the filter is stricter than the person using it expects.

A concrete case shows it. With a field named "shoe size" and the search "size shoe", the present condition asks whether "shoe size" contains "size shoe", which is false, so the field is left out. With the words treated separately, the conditions become contains "size" and contains "shoe", both true, and the field is listed. The same happens with two spaces typed between "shoe" and "size": no match now, a match once whitespace only separates words.

I want the words combined with and, not or. Requiring every word means that typing more narrows the list, which is how the box behaves today when somebody extends a word. It also has a useful property: each word is a piece of the typed text, so any name that contains the full text necessarily contains every piece. Nothing found today drops out; the result can only stay the same or grow.

Growing is not always welcome, though. Someone who types "shoe size" and wants just that sequence would now also see "size of shoe box", and would have no way back to the old precision. Double quotes are the familiar way to ask for that, so a quoted section is kept whole, including its inner spaces. Searching for "shoe size" with the quotes typed in matches the name "shoe size" but not "size of shoe box". Today the quote characters themselves are looked for, so that input finds only names that literally contain them.

Quotes need care because they can also be ordinary characters in a name, an inch mark for instance. I only let a quote open a phrase when it stands at the start of a term, so 6" pipe gives the terms 6" and pipe, with the mark preserved. A quote at the start with no partner later in the text is also ordinary. That avoids rejecting or mangling input which is merely unbalanced.

The empty pair is the awkward one. If "" were read as a phrase with nothing in it and then dropped, a non-blank search would end up with no conditions and list every field. I would rather a blank phrase did not count as a phrase, so the quotes are then read as ordinary characters and the search looks for them, as it does now. It follows that any name passing the existing IsNullOrWhiteSpace check yields at least one term, because the first non-whitespace character always begins one. The blank check itself stays where it is, so null, empty and whitespace-only names still skip the filter.

The splitting belongs in a private static helper that takes the string and returns the terms. A plain Split on whitespace would cover the words but not the phrases, and a regular expression would hide the two quote rules in a pattern that is harder to read than a short loop. The loop uses char.IsWhiteSpace, which agrees with the blank check about what counts as whitespace. It needs System.Collections.Generic for the list it returns. Repeated words are collapsed with Distinct, since asking the same thing twice only lengthens the query.

In the listing method I chain one Where per term. Successive Where calls are already an and, and each keeps the same FieldName.Contains form the method uses now, so the query provider should probably translate it exactly as before. The query is deferred, so the lambda captures a variable that is read later. I copy the loop variable into a local inside the loop, because under older C# compilers every lambda would otherwise share one foreach variable and see only the last term.

The signature of GetAllCustomFields does not change, so whatever calls it, probably through ICustomFieldService, gets the new matching without being touched. An overload or an extra mode parameter would have kept the old rule as a separate path, but the interface would need to grow too, and quoting already offers the strict form in the same text. The filter still comes before the OrderByDescending on CreateTime, so the sort and the paging apply to the filtered set as they do now.

Whether "Shoe" finds "shoe" is not something I am deciding here. That probably depends on the database collation behind the repository, and Contains is used the same way as before. The documentation does need attention, because the search rules are now something a caller should know: the class summary should mention words and phrases, and the method deserves a description of the name parameter with the quoting rule spelled out.

Tests should run over an in-memory list of fields. They should pin that size shoe finds "shoe size", that a term missing from the name excludes it, and that the quoted phrase rejects "size of shoe box". They should also cover an unpaired quote, the mark in 6" pipe, the empty pair not listing everything, and a whitespace-only name still listing all. One test with two differing terms, where the first is absent and the last present, guards against the captured variable mistake. A check on newest-first order across a multi-word search completes the set.

@@ -1,6 +1,7 @@
 namespace BrisaTec.Services.Sys
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using BrisaTec.Core;
     using BrisaTec.Core.Data;
@@ -11,8 +12,9 @@
     /// CustomField records are listed, written and read through an injected repository, with
     /// changes made by InsertCustomField, UpdateCustomField and DeleteCustomField followed by the
     /// matching event on the injected publisher. The listing method filters on FieldName when a
-    /// name is given, sorts newest first by CreateTime and hands the query to PagedList. Both
-    /// dependencies are set in the constructor and shared by every method.
+    /// name is given, requiring every word or double-quoted phrase in it, sorts newest first by
+    /// CreateTime and hands the query to PagedList. Both dependencies are set in the constructor
+    /// and shared by every method.
     /// </summary>
     public class CustomFieldService : ICustomFieldService
     {
@@ -20,6 +22,8 @@
         private const string CUSTOMERROLES_BY_ID_KEY = "BrisaTec.customerrole.id-{0}";
         private const string CUSTOMERROLES_BY_SYSTEMNAME_KEY = "BrisaTec.customerrole.systemname-{0}";
         private const string CUSTOMERROLES_PATTERN_KEY = "BrisaTec.customerrole.";
+        // Encloses words of a search name that must be matched together.
+        private const char PHRASE_QUOTE = '"';
         private readonly IRepository<CustomField> _customFieldRepository;
         private readonly IEventPublisher _eventPublisher;
 
@@ -29,14 +33,28 @@
             _eventPublisher = eventPublisher;
         }
 
+        /// <summary>
+        /// Lists custom fields, newest first, optionally narrowed by a search on FieldName.
+        /// </summary>
+        /// <param name="name">
+        /// Words that must all occur in FieldName, in any order. Words enclosed in double quotes
+        /// are matched as one phrase. A blank name lists all fields.
+        /// </param>
+        /// <param name="pageIndex">Page index handed to PagedList</param>
+        /// <param name="pageSize">Page size handed to PagedList</param>
         public IPagedList<CustomField> GetAllCustomFields(string name, int pageIndex, int pageSize)
         {
             var query = _customFieldRepository.Table;
             // Null, empty or whitespace-only names skip the filter, so "  " returns all fields;
-            // "code" keeps only those whose FieldName contains "code".
+            // otherwise FieldName must contain every term, so "size shoe" also finds "shoe size".
             if (!string.IsNullOrWhiteSpace(name))
             {
-                query = query.Where(c => c.FieldName.Contains(name));
+                foreach (var term in SplitSearchTerms(name))
+                {
+                    // The query runs later, so each condition captures its own copy of the term.
+                    var value = term;
+                    query = query.Where(c => c.FieldName.Contains(value));
+                }
             }
             // Descending CreateTime puts the most recently created fields on the first page; the
             // sort precedes paging so page boundaries follow this order.
@@ -95,5 +113,38 @@
         {
             return _customFieldRepository.GetById(id);
         }
+
+        private static IList<string> SplitSearchTerms(string name)
+        {
+            var terms = new List<string>();
+            var position = 0;
+            while (position < name.Length)
+            {
+                if (char.IsWhiteSpace(name[position]))
+                {
+                    position++;
+                    continue;
+                }
+                if (name[position] == PHRASE_QUOTE)
+                {
+                    var closing = name.IndexOf(PHRASE_QUOTE, position + 1);
+                    var phrase = closing < 0 ? null : name.Substring(position + 1, closing - position - 1);
+                    // An unpaired quote or a blank phrase is read as ordinary text below.
+                    if (!string.IsNullOrWhiteSpace(phrase))
+                    {
+                        terms.Add(phrase);
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+                var start = position;
+                while (position < name.Length && !char.IsWhiteSpace(name[position]))
+                {
+                    position++;
+                }
+                terms.Add(name.Substring(start, position - start));
+            }
+            return terms.Distinct().ToList();
+        }
     }
 }
